Writing KRL code into the editor can leave the caret or selection pointing outside the document. This happens when code is inserted at the very end of a program, or when a long block is replaced by a much shorter one. Both should finish normally, with the caret at the closest place that still exists. Where the wanted position does exist, behaviour should stay as it is.

Two spots place the caret after text has been written, and both trust a position that the document may not have. SelectLine always selects one character from the end offset of the line. That character is the start of the line break, so it exists for every line except the last. ReplaceCode puts the saved line and column straight back after document.Replace, although the new text can have fewer or shorter lines than the old.

Take SelectLine with the five-character text "A", CRLF and two spaces, asked for line 2. The line ends at offset 5 and the text length is also 5, so Select(5, 1) asks for a range up to 6, and the editor rejects that with an ArgumentOutOfRangeException. The text is already in the document by then, so the user would see an error after an insertion that in fact worked. Inserted code probably ends on such an indented empty line whenever the target is the last line of the program. With the length taken from what is left, the call becomes Select(5, 0), an empty selection with the caret at the end of the line. If CRLF and "B" follow, the text length is 8, and the call stays Select(5, 1).

For ReplaceCode, suppose the caret was at line 12, column 9, and the replacement leaves six lines, the last being "END". At present Line is set to 12 and Column to 9. No line 12 exists, so resolving that position to an offset has to fail, and if that happens during the assignment, the refold below it is never reached. With the position held to the document, the caret goes to line 6, column 4, just after "END". A saved line 2, column 3 on a ten-character line is still restored exactly.

I considered letting the editor move the caret along with the text by not restoring it at all, but that would change where it lands in the ordinary case, and keeping line and column is the evident intent. Appending a line break at the end of the document so that one character can always be selected would alter the user's program just to suit a selection. Limiting the position touches only the cases that are out of range. The line has to be limited first, because the column limit depends on the line the caret really lands on; that limit is the line length plus one, the place after the last character.

The summary at the top promises that the caret stays where it was, so it needs the qualification too. Tests should pin an insertion after a last line without a line break, a replacement that shortens the document above the caret, one that only shortens the caret's line, and one where the old position survives untouched. A collapsed fold in the shortening case should also end up collapsed.

@@ -3,7 +3,8 @@
  * finds the selected statement's last line, the end of its fold or span. It overwrites that line
  * when it is blank, or appends after it with blank separator lines. It then collapses the new
  * code's fold and selects the last inserted line. ReplaceCode overwrites a given segment, keeps
- * the caret where it was, and refolds when the fold there was collapsed. Both methods format the
+ * the caret where it was, or at the closest place the document still has, and refolds when the
+ * fold there was collapsed. Both methods format the
  * code and prefix every line with the indent of the nearest non-empty line at or above the target.
  */
 using System.Linq;
@@ -68,8 +69,8 @@
 			bool wasCollapsed = IsCollapsed(activeEditor, lineNumber);
 			string formattedCode = FormatCode(code, activeEditor.Formatter, currentIndent);
 			document.Replace(segment, formattedCode);
-			((ICSharpCode.AvalonEdit.TextEditor)(object)activeEditor).TextArea.Caret.Line = line;
-			((ICSharpCode.AvalonEdit.TextEditor)(object)activeEditor).TextArea.Caret.Column = column;
+			// The new text can have fewer or shorter lines, so the saved position may be gone.
+			RestoreCaret(activeEditor, line, column);
 			if (wasCollapsed)
 			{
 				CollapseFoldAtLine(activeEditor, lineNumber);
@@ -158,12 +159,35 @@
 			return selectedStatement.Line;
 		}
 
+		/// <summary>
+		/// Puts the caret at the given line and column. A line past the end of the document becomes
+		/// the last line, and a column past the end of its line becomes the end of that line.
+		/// </summary>
+		private static void RestoreCaret(KrlEditor editor, int line, int column)
+		{
+			TextDocument document = ((ICSharpCode.AvalonEdit.TextEditor)(object)editor).Document;
+			if (line > document.LineCount)
+			{
+				line = document.LineCount;
+			}
+			int endColumn = document.GetLineByNumber(line).Length + 1;
+			if (column > endColumn)
+			{
+				column = endColumn;
+			}
+			((ICSharpCode.AvalonEdit.TextEditor)(object)editor).TextArea.Caret.Line = line;
+			((ICSharpCode.AvalonEdit.TextEditor)(object)editor).TextArea.Caret.Column = column;
+		}
+
 		private static void SelectLine(KrlEditor editor, int line)
 		{
 			// Selects one character starting at the line's end offset, which puts the caret at the
-			// end of that line.
-			DocumentLine lineByNumber = ((ICSharpCode.AvalonEdit.TextEditor)(object)editor).Document.GetLineByNumber(line);
-			((ICSharpCode.AvalonEdit.TextEditor)(object)editor).Select(lineByNumber.EndOffset, 1);
+			// end of that line. The last line has no character after it, so there the selection is
+			// empty.
+			TextDocument document = ((ICSharpCode.AvalonEdit.TextEditor)(object)editor).Document;
+			DocumentLine lineByNumber = document.GetLineByNumber(line);
+			int length = (lineByNumber.EndOffset < document.TextLength) ? 1 : 0;
+			((ICSharpCode.AvalonEdit.TextEditor)(object)editor).Select(lineByNumber.EndOffset, length);
 		}
 	}
 }
